Every line of the two conversations in the level 27 dialog is its own hand-written block in Update. Adding or reordering a line means copying a block, renumbering its step and moving the closing step, and the closing steps are duplicated too. Make each conversation something that can be read and edited as a plain list of lines, with speaker, Sela face, box and text together. Both existing conversations must play exactly as now, including skipping and the number reported at the end. A click past the last line should always close the conversation, never leave it stuck.

The two conversations are currently control flow. For each value of whichDialog there is a chain of conditions on dialogIndex, and every branch sets the text, the speaker, sometimes a face, sometimes a box, and every branch but the opening then clears hasClicked. What the characters say is buried in the bookkeeping that makes a step work, so the order of a conversation can only be followed by reading the dialogIndex comparisons.

That makes ordinary writing work risky. To put a new line in the middle of conversation 2 I have to copy a block, give it the right index, renumber the blocks after it and also renumber the closing step. If I forget the last part, two branches answer to the same index or one index has no branch at all. If I forget to clear hasClicked in the copied block, the field's own comment says the consequence: further input waits until the click is consumed.

The closing sequence has the same problem in triplicate. The ELight skip, the last step of conversation 1 and the last step of conversation 2 all empty the text, send both avatars out, zero whichDialog and dialogIndex, ask for the speaker clear, start the close fade and release pausable.inDialog. The only real difference is that the skip reports whichDialog through levelManager.dialogEnd while the scripted steps write a literal 1 or 2. Since each literal sits inside the branch for that same number, whichDialog is already the right value in all three places.

So I want a conversation to be an array of lines and a single piece of code to walk it. A line needs four things, because those are the four things the present steps vary: the speaker handed to whosTalking, the face handed to sela, the box handed to talkOrExclam and the text. Everything else is identical between steps of the same kind and belongs in the player.

The box needs some care. The first step of each conversation does not touch talkOrExclam, and neither does Sela's second line in conversation 2, which therefore stays in whichever box the previous line used. The documented idle value, 6, expresses this without a special case: a line with box 6 requests nothing. The opening must stay that way, because Level27Waves sets talkOrExclam to 2 itself, and a box written in the table for the first line would override that choice.

The face is similar. Botte's lines leave sela alone today, and the table gives them 0. The speaker code resets sela to 0 once Sela's line has been applied, and the opening's one-second lock is meant to keep clicks away until well after that, so writing 0 again for Botte changes nothing. Sela's visible face also stays where it was during Botte's lines, because the faces only move when the speaker is 2 or 8.

Since the face becomes a column of the table, I also want its meaning in one place. At present the speaker code spells out four positions for each of five sela values, and the clear spells them out again. One helper that puts the matching face at local y 0 and the others at 15 covers both: 0 matches none of them, so all four go to 15, which is exactly what the clear does now.

I keep the opening separate from the later lines. It has a different trigger, dialogIndex 0 with whosTalking at 0 instead of a click, and it also sets pausable.inDialog, the one-second lock and the two entrance animations. It does not set fadeInAll, because the caller already does. Folding it into the general step would mean flags on every line for things only the first one does, so only the content of the line is shared.

An alternative would be a public array filled in through the inspector. I do not want it here, because the lines would then have to be entered again in the scene, and until that was done the component would have nothing to say. A private static table next to the other private state keeps the wording in source and leaves the component's public fields alone. Level27Waves writes talkOrExclam, whichDialog, fadeInAll, hurt and closeAll directly, and scriptSceneManager holds a reference to the component, so those names and their meaning stay put.

Take whichDialog 2, dialogIndex 2 and a pending click. Today the third branch sets fadeInAll, sela 4, whosTalking 2 and the "YARRR" text, and clears hasClicked. In the new form the script has three lines, 2 is below 3, and the entry at index 2 holds speaker 2, face 4, box 6 and the same text, so the same fields get the same values. With the next click dialogIndex is 3, which is not below 3, and the conversation ends with dialogEnd set to 2, just as the literal does now.

Conversation 1 works out the same way. Index 1 gives Botte's reply with speaker 1 and box 1, and index 2 equals the script's length, so it closes and reports 1. Reading whichDialog for the report only works if it happens before whichDialog is zeroed, so the shared ending has to assign dialogEnd first, which is the order the skip already uses.

One result does differ. If a caller changes whichDialog from 2 to 1 while dialogIndex is already 2, the next click gives index 3, and conversation 1 has no branch for it today: hasClicked stays true and nothing consumes it. With a length comparison any index at or past the end closes the conversation and reports 1. That is the outcome I want for a click beyond the last line, and it also means a shortened script cannot strand the player.

Numbers with no script need a defined answer as well. At present a whichDialog of 3 matches neither part, so no step runs. The lookup returns null for anything below 1 or above the number of scripts, and the player then does nothing, so 0 and unknown numbers behave as before. A third conversation becomes playable simply by being appended to the table.

A test should step both conversations click by click and pin down, for each index, the text, whosTalking, sela and talkOrExclam, with Sela's second line leaving the box request at 6. It should also check that finishing and skipping leave the same state, with dialogEnd equal to the conversation that was running, whichDialog at 0 and inDialog false. Finally it should cover the switch from conversation 2 to 1 at index 2, where the next click has to close the overlay.

@@ -1,6 +1,6 @@
 /*
  * Drives the dialog overlay each frame: it shows short damage and hint messages when hurt is set,
- * plays two scripted conversations chosen by whichDialog, and fades the panel, names and line text
+ * plays the scripts in the conversations table chosen by whichDialog, and fades the panel, names and line text
  * in and out. Requests arrive through the public hurt, whichDialog, talkOrExclam and fadeInAll
  * fields. Update applies each request once, then moves its code to an idle value so it is not
  * replayed. Clicks advance dialogIndex and raise hasClicked, which the conversation steps consume;
@@ -12,8 +12,8 @@
 public class DialogSTSP27 : MonoBehaviour {
 	public Level27Waves levelManager;
 	/// <summary>
-	/// Conversation to play: 1 or 2 run the scripts at the end of Update, 0 means none, and input
-	/// is read only while it is non-zero.
+	/// Conversation to play, counted from 1 in the order of the conversations table; 0 means none,
+	/// and input is read only while it is non-zero.
 	/// </summary>
 	public int whichDialog;
 	/// <summary>
@@ -59,6 +59,10 @@
 	/// becomes 0, the state a conversation opening waits for.
 	/// </summary>
 	private int whosTalking = 0;
+	/// <summary>
+	/// Index of the current line in the running conversation; a click that takes it past the last
+	/// line ends the conversation.
+	/// </summary>
 	private int dialogIndex = 0;
 	/// <summary>
 	/// Set by a SlowHalf click and cleared by the conversation step that consumes it, so one click
@@ -71,6 +75,40 @@
 	/// it has passed.
 	/// </summary>
 	private float waitASec = 0;
+	
+	/// <summary>
+	/// One line of a conversation. speaker, face and box take the values of whosTalking, sela and
+	/// talkOrExclam; box 6 keeps the box that is already showing.
+	/// </summary>
+	private class ScriptLine {
+		public readonly int speaker;
+		public readonly int face;
+		public readonly int box;
+		public readonly string text;
+		
+		public ScriptLine(int speaker, int face, int box, string text) {
+			this.speaker = speaker;
+			this.face = face;
+			this.box = box;
+			this.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// The scripts, one array per conversation; the first array is whichDialog 1. The first line of
+	/// each keeps box 6, since whoever starts the conversation picks its box.
+	/// </summary>
+	private static readonly ScriptLine[][] conversations = {
+		new ScriptLine[] {
+			new ScriptLine(2, 3, 6, "\nDo I need to say anything?"),
+			new ScriptLine(1, 0, 1, "\nOkay okay, shuddup\nand get back to work, right?")
+		},
+		new ScriptLine[] {
+			new ScriptLine(2, 4, 6, "\nAlright! Me ship needs MAX UPGRADES!\nBOTTE, CYBER PYRACY TIME!!"),
+			new ScriptLine(1, 0, 1, "\nI already told you, you've got to buy it!\nYou CAN'T just download physical hardware!\nExcept in science fiction video games maybe!"),
+			new ScriptLine(2, 4, 6, "\nYARRR, The stuff better be worth buyin'!\nYAAARR!! It's okay if it be worth it!")
+		}
+	};
 	
 	/// <summary>
 	/// Color and Vector3 are structs, so each helper edits a copy and assigns it back, since a
@@ -100,9 +138,56 @@
 		t.position = p;
 	}
 	
+	/// <summary>
+	/// Shows one Sela face by its sela number. A hidden face sits at local y 15 and a shown one at
+	/// 0; face 0 hides them all.
+	/// </summary>
+	private void ShowSelaFace(int face) {
+		SetLocalY(selaHappy, face == 1 ? 0 : 15);
+		SetLocalY(selaShock, face == 2 ? 0 : 15);
+		SetLocalY(selaTroll, face == 3 ? 0 : 15);
+		SetLocalY(selaYAAAR, face == 4 ? 0 : 15);
+	}
+	
 	public void Awake() {
 		// Cached transform whose x scale is set to -1 for BOTTE, BADA and clear, and 1 for SELA.
 		tr = transform;
+	}
+	
+	/// <summary>
+	/// Returns the script for a whichDialog number, or null when there is none.
+	/// </summary>
+	private static ScriptLine[] FindConversation(int number) {
+		if (number < 1 || number > conversations.Length)
+			return null;
+		return conversations[number - 1];
+	}
+	
+	/// <summary>
+	/// Sets the line's text and requests its speaker, face and box, which the next Update applies.
+	/// </summary>
+	private void ShowLine(ScriptLine line) {
+		guiDialogText.text = line.text;
+		sela = line.face;
+		whosTalking = line.speaker;
+		talkOrExclam = line.box;
+	}
+	
+	/// <summary>
+	/// Hides the avatars, clears the speaker, starts the close fade and reports whichDialog as the
+	/// finished conversation, so dialogEnd is set before whichDialog is zeroed.
+	/// </summary>
+	private void EndConversation() {
+		guiDialogText.text = string.Empty;
+		bottetar.Play ("BotteOut");
+		selavatar.Play ("SelaOut");
+		levelManager.dialogEnd = whichDialog;
+		whichDialog = 0;
+		whosTalking = 8;
+		dialogIndex = 0;
+		closeAll = true;
+		pausable.inDialog = false;
+		hasClicked = false;
 	}
 	
 	public void Update () {
@@ -185,10 +270,7 @@
 		if (whosTalking == 8) {
 			//select none
 			guiNames.text = string.Empty;
-			SetLocalY(selaHappy, 15);
-			SetLocalY(selaShock, 15);
-			SetLocalY(selaTroll, 15);
-			SetLocalY(selaYAAAR, 15);
+			ShowSelaFace(0);
 			SetLocalScaleX(tr, -1);
 			// GUIText positions are viewport fractions, so 0.292 and 0.71 put the names toward the
 			// left or right of the screen.
@@ -205,42 +287,7 @@
 		else if (whosTalking == 2) {
 			//select sela
 			guiNames.text = "SELA";
-			// A hidden face sits at local y 15 and a shown one at 0; sela 0 hides them all.
-			if (sela == 0) {
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 15);
-				
-			}
-			else if (sela == 1) {
-				SetLocalY(selaHappy, 0);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 15);
-				
-			}
-			else if (sela == 2) {
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 0);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 15);
-				
-			}
-			else if (sela == 3) {
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 0);
-				SetLocalY(selaYAAAR, 15);
-				
-			}
-			else if (sela == 4) {
-				SetLocalY(selaHappy, 15);
-				SetLocalY(selaShock, 15);
-				SetLocalY(selaTroll, 15);
-				SetLocalY(selaYAAAR, 0);
-				
-			}
+			ShowSelaFace(sela);
 			SetLocalScaleX(tr, 1);
 			SetPositionX(guiNames.transform, 0.71f);
 			sela = 0;
@@ -344,16 +391,7 @@
 				// whichDialog as the finished conversation.
 				if (Input.GetButtonUp("ELight")) { 
 					//exit from dialog
-					guiDialogText.text = string.Empty;
-					bottetar.Play ("BotteOut");
-					selavatar.Play ("SelaOut");
-					levelManager.dialogEnd = whichDialog;
-					whichDialog = 0;
-					whosTalking = 8;
-					dialogIndex = 0;
-					closeAll = true;
-					pausable.inDialog = false;
-					hasClicked = false;
+					EndConversation();
 				}
 				else if (Input.GetButtonDown("SlowHalf")) { 
 					// The click sound is not restarted while it is still playing.
@@ -372,82 +410,29 @@
 				}
 			}
 		}
-		//part1
-		if (whichDialog == 1) {
-			// The opening runs only while whosTalking is 0, after a clear; setting it to 2 makes
-			// the next frame show Sela and switch to 9, so this block does not repeat. The
-			// one-second lock keeps a click from skipping it while the avatars enter.
+		//conversation
+		ScriptLine[] script = FindConversation(whichDialog);
+		if (script != null) {
+			// The opening runs only while whosTalking is 0, after a clear; the first line's speaker
+			// makes the next frame switch it to 9, so this block does not repeat. The one-second
+			// lock keeps a click from skipping it while the avatars enter.
 			if (dialogIndex == 0 && whosTalking == 0) {
 				if (pausable.inDialog == false)
 					pausable.inDialog = true;
 				waitASec = Time.time + 1;
 				selavatar.Play ("SelaIn");
 				bottetar.Play ("BotteIn");
-				sela = 3;
-				guiDialogText.text = "\nDo I need to say anything?";
-				whosTalking = 2;
-			}
-			// Each later step needs a fresh click at its dialogIndex and clears hasClicked.
-			if (dialogIndex == 1 && hasClicked == true) {
-				fadeInAll = true;
-				talkOrExclam = 1;
-				whosTalking = 1;
-				guiDialogText.text = "\nOkay okay, shuddup\nand get back to work, right?";
-				hasClicked = false;
-			}
-			// Last step: hides the avatars, clears the speaker, starts the close fade and reports
-			// conversation 1.
-			if (dialogIndex == 2 && hasClicked == true) {
-				guiDialogText.text = string.Empty;
-				bottetar.Play ("BotteOut");
-				selavatar.Play ("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 1;
-				hasClicked = false;
-				pausable.inDialog = false;
-			}
-		}		
-		//part2
-		if (whichDialog == 2) {
-			// Same opening as part 1, with Sela's YAAAR face.
-			if (dialogIndex == 0 && whosTalking == 0) {
-				if (pausable.inDialog == false)
-					pausable.inDialog = true;
-				waitASec = Time.time + 1;
-				selavatar.Play ("SelaIn");
-				bottetar.Play ("BotteIn");
-				guiDialogText.text = "\nAlright! Me ship needs MAX UPGRADES!\nBOTTE, CYBER PYRACY TIME!!";
-				sela = 4;
-				whosTalking = 2;
-			}
-			if (dialogIndex == 1 && hasClicked == true) {
-				fadeInAll = true;
-				talkOrExclam = 1;
-				whosTalking = 1;
-				guiDialogText.text = "\nI already told you, you've got to buy it!\nYou CAN'T just download physical hardware!\nExcept in science fiction video games maybe!";
-				hasClicked = false;
-			}
-			else if (dialogIndex == 2 && hasClicked == true) {
-				fadeInAll = true;
-				sela = 4;
-				whosTalking = 2;
-				guiDialogText.text = "\nYARRR, The stuff better be worth buyin'!\nYAAARR!! It's okay if it be worth it!";
-				hasClicked = false;
-			}
-			else if (dialogIndex == 3 && hasClicked == true) {
-				guiDialogText.text = string.Empty;
-				bottetar.Play ("BotteOut");
-				selavatar.Play ("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 2;
-				hasClicked = false;
-				pausable.inDialog = false;
+				ShowLine(script[0]);
+			}
+			// Each later line needs a fresh click and clears hasClicked; a click past the last line
+			// ends the conversation.
+			else if (dialogIndex > 0 && hasClicked == true) {
+				if (dialogIndex < script.Length) {
+					fadeInAll = true;
+					ShowLine(script[dialogIndex]);
+					hasClicked = false;
+				}
+				else EndConversation();
 			}
 		}
 	}
